The average rating of an object is only available rounded to one decimal place. Two objects averaging about 4.29 and 4.33 both report 4.3, so a ranking or a detailed view built on that figure cannot tell them apart unless it repeats the division and the no-votes check itself.

Let callers ask for the average at a precision they choose, from whole numbers up to six decimal places. Any other precision should be rejected with an argument error, whether or not the object has votes. An object without votes still averages 0. The existing average and the text form must stay exactly as they are today.

AverageRating does three things in one getter. It returns 0 when numberOfRatings is 0, it divides ratingTotal by the count as a double, and it rounds the quotient by multiplying by 10, calling Math.Round and dividing by 10. The literal 10 fixes the precision at one decimal, and the unrounded quotient lives only in a local variable. Nothing finer leaves the getter, so the loss happens there and cannot be undone from its result.

Take 30 points over 7 votes and 13 points over 3 votes. The quotients are about 4.2857 and 4.3333. The present lines turn them into 42.857 and 43.333, round both to 43, and return 4.3 twice. For a label beside a page that is fine. For ordering objects by rating it is a false tie, and the only way round it is for the caller to divide the total by the count and remember the zero case, which is precisely the logic this class exists to hold.

I want the precision to be an argument of a method, not a settable property. The class is marked Serializable, and a property with a backing field would add to what gets serialized; data written earlier would have no value for it, and an int that comes back as 0 would quietly mean whole numbers. A precision stored on the object would also let one piece of code change what AverageRating returns to another. An argument has neither problem, and the constants I need are not instance state. Handing out the raw quotient would be simpler still, but then each caller would have to round it and might pick a different rule.

The calculation should exist once. I move the guard, the division and the rounding into GetAverageRating and have AverageRating call it with a default of one decimal. Two parallel copies could drift apart, for instance if someone later adjusted the midpoint rule in only one of them. Both members are virtual, so a subclass that overrides the new method also influences the property, while one that overrides only the property keeps its own result there.

For the rounding I keep the multiply, round and divide sequence and only replace the literal with a scale of Math.Pow(10, decimals). Math.Round has an overload that takes a number of digits, but staying with the arithmetic already in use makes it plain that the one-decimal figure does not move. With decimals at 1 the scale is 10: a total of 17 over 4 gives 42.5, which goes to the even neighbour 42 and yields 4.2, just as the comment in the getter says. That comment therefore stays true and can remain where it is.

With two decimals the earlier pair separates. 30 over 7 scales to about 428.57, rounds to 429 and returns 4.29, while 13 over 3 scales to about 433.33, rounds to 433 and returns 4.33. The 17 over 4 case returns 4.25, and with zero decimals it returns 4. The midpoint rule is the same at every precision, because it is still the plain Math.Round call.

The argument needs bounds. A negative value would round to tens or hundreds, which says nothing useful about a rating, and a very large one would promise digits a double does not carry. I allow 0 to 6, which is ample for separating averages while staying well within what a double can represent for ratings of ordinary size. Anything else throws ArgumentOutOfRangeException. I do this check ahead of the no-votes check, so that a wrong precision fails on every object and does not stay hidden until the first vote arrives. The upper bound is a public constant so that callers can refer to it.

Existing behaviour has to hold. The tests I know of expect 0 from a fresh object, 3.3 for a total of 10 over 3 votes, and text containing averageRating=0. The property still passes through the zero guard, and 10 over 3 scales to 33.33, rounds to 33 and gives 3.3. ToString reads AverageRating, so it keeps printing one decimal without being touched. The remark on the two counters credits the zero rule to AverageRating alone, so I widen it, and the property's own summary should point to the finer variant.

A test should pin the pair above: equal through AverageRating, different at two decimals. It should also cover 17 over 4 at zero, one and two decimals, 0 for an object without votes at a valid precision, and the exception for -1 and 7 on both a rated and an unrated object. Checking that 0 and 6 are accepted guards the ends of the range.

@@ -10,7 +10,18 @@
     public class ObjectRatingStatsDto : ReferenceDto {
 
         /// <summary>
-        /// Both counters stay at zero until set, which AverageRating treats as "no ratings".
+        /// Largest number of decimal places that GetAverageRating accepts.
+        /// </summary>
+        public const int MaxAverageDecimals = 6;
+
+        /// <summary>
+        /// Number of decimal places AverageRating is rounded to.
+        /// </summary>
+        private const int DefaultAverageDecimals = 1;
+
+        /// <summary>
+        /// Both counters stay at zero until set, which AverageRating and GetAverageRating
+        /// treat as "no ratings".
         /// </summary>
         private long numberOfRatings;
         private long ratingTotal;
@@ -61,22 +72,40 @@
 
         /// <summary>
         /// Rating of this object in the average in a float number in [0, Rating.MAX_VALUE].
+        /// Always rounded to one decimal place, use GetAverageRating for another precision.
         /// </summary>
         /// <returns>floating point number in the tenth.</returns>
         public virtual double AverageRating {
             // Rounded to one decimal place. Example: total 17 over 4 ratings is 4.25, which
             // becomes 4.2, because Math.Round uses banker's rounding on 42.5.
             get {
-                // Guards the division, so an object with no votes reports 0 instead of NaN.
-                if (numberOfRatings == 0) {
-                    return 0;
-                }
+                return GetAverageRating(DefaultAverageDecimals);
+            }
+        }
 
-                // The cast to double keeps the fraction that long division would drop.
-                double rating = (((double) ratingTotal) / numberOfRatings);
-                rating = Math.Round(rating * 10) / 10; // N.M
-                return rating;
+        /// <summary>
+        /// Average rating of this object, rounded to the given number of decimal places.
+        /// Objects with the same AverageRating can be told apart with a higher precision.
+        /// </summary>
+        /// <param name="decimals">decimal places to keep, from 0 to MaxAverageDecimals</param>
+        /// <returns>the rounded average, or 0 if there are no ratings</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if decimals is outside that range</exception>
+        public virtual double GetAverageRating(int decimals) {
+            // Checked before the counters, so a bad precision fails for unrated objects too.
+            if (decimals < 0 || decimals > MaxAverageDecimals) {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "decimals must be between 0 and " + MaxAverageDecimals);
             }
+
+            // Guards the division, so an object with no votes reports 0 instead of NaN.
+            if (numberOfRatings == 0) {
+                return 0;
+            }
+
+            // The cast to double keeps the fraction that long division would drop.
+            double rating = (((double) ratingTotal) / numberOfRatings);
+            double scale = Math.Pow(10, decimals);
+            return Math.Round(rating * scale) / scale;
         }
 
         public override String ToString() {
